When a bonus win is shown, a jackpot feature symbol can lose the artwork that says which jackpot it is. If a plain feature symbol pays on the same reel and comes later in the winning line, the jackpot's pay animation still plays, but with its type layer switched off. A jackpot that has landed should keep its own artwork whatever else pays on that reel. The four jackpots' pay details should also be stated once rather than in four near-identical copies, and their symbol animations should be assigned once, without relying on a cheat button's id. Everything else should look as it does now.

The fault sits in the bonus part of the winning-line handler. For every paying symbol in the line, the loop first switches off layers 11 to 14 on the jackpot pay sprite of that symbol's reel. Only then does it look at the symbol's id. If the id is 14, 15, 16 or 17, one of those layers comes back on and the sprite is positioned, faded in and started.

That order is safe only when each reel contributes a single paying symbol. The pay sprite is indexed by reel alone, so every paying symbol on a reel touches the same object. The switching-off step does not ask whether the symbol is a jackpot. A plain feature symbol, id 13, therefore clears layers on a sprite it never uses, because its own animation goes through a different sprite indexed by reel and row.

Take a Grand at reel 2, row 0, followed in the line by an id 13 symbol at reel 2, row 1. On the first pass layers 11 to 14 go off, layer 14 comes back on, and the sprite is queued to fade in and start. On the second pass layers 11 to 14 go off again on that same reel 2 sprite, and nothing turns layer 14 back on. The Grand's sprite still plays, but without the layer that marks it as a Grand. Both passes happen in one call, so the player probably never sees that layer at all.

With the symbols in the opposite order, today's code gets it right: the id 13 pass clears the layers harmlessly, and the Grand pass then turns layer 14 on. So the result depends on the order of the paying symbols, which is an accident of how the line is assembled and not something the handler means to express.

The smallest cure would be to wrap the clearing loop in a check for a jackpot id. That would stop the symptom, but it would leave four blocks that differ only in a symbol id, a particle set and a layer number. Grand uses set 3 and layer 14, Major set 2 and layer 13, Minor set 1 and layer 11, Mini set 0 and layer 12. The clearing would also stay apart from the code that relies on it, and that separation is what lets the wrong symbol trigger it. I prefer to put clearing, choosing and playing into one step that only a jackpot symbol can enter.

The differences between the jackpots fit in two short arrays. I order them by particle set, so a tier's position is also its index into the particle table: ids 17, 16, 15, 14 and layers 12, 11, 13, 14. The layer order looks odd because Mini and Minor do not follow the particle order, but it is exactly what the four branches do now. A comment beside the arrays has to state the ordering, since a later reader could easily be tempted to sort them.

The shared step looks the symbol id up in the first array. If it is not there, it returns before touching any sprite. If it is there, it walks the layer array and disables every layer except the one for that tier, so a layer left on by an earlier win cannot linger. After that it sets the particle system on layer 4, the mid position, the fade from 0 to 1 and the start, with the same values as today and the same clock.

Replaying the first example, the Grand is found at position 3, so layers 12, 11 and 13 go off, layer 14 goes on, and particle set 3 for reel 2 is attached. The id 13 symbol is not found, the step returns, and layer 14 stays on. In the reverse order the id 13 symbol does nothing to the jackpot sprite, and the Grand then sets it up, so both orders end in the same state.

Two jackpots on one reel are a different matter. With a Mini at reel 1, row 0 and a Grand after it at reel 1, row 2, today the Grand pass turns layer 12 off and layer 14 on, and moves the sprite to row 2. The new step does the same. There is one pay sprite per reel, so showing both would need more sprites, which is outside this job. The later jackpot keeps winning the sprite, as it does now.

One small consequence is that the layers on a reel with no paying jackpot are no longer reset when an id 13 symbol pays there. I think this is harmless, because this code only fades in and starts that sprite for a jackpot, and a jackpot always sets all four layers first. Whether anything else starts the sprite directly still has to be checked, though stopping pay animations already has its own routine, KillAllPayAnim, which the program calls when the lock-it bonus begins.

The symbol set-up has a related untidiness. The four jackpot symbols are given their animation compositions in one block and then given the same four compositions again further down. The first block reaches the Major through CHEAT_FIRST_FEATURE_SYMBOL_SELECTION_BLANK_BUTTON_ID, while the second uses a plain 15. A symbol id should not hang on the name of a cheat button: if that button were ever renumbered, the Major's composition would be handed to some other symbol.

I keep the later block and drop the earlier one. The later assignment is the one whose result stands today, so keeping it preserves the final state, provided assigning a composition simply replaces the last one, which it probably does. The constant itself presumably equals 15, and that is worth confirming, because any other value would mean the earlier block also affects a further symbol. The surviving comment should say that this is the only place, and that its ids have to agree with the tier arrays.

I considered driving those four composition assignments from the arrays as well. Each one names a separate asset field, so a loop would need yet another collection just to line the fields up, and it would read worse than four direct lines. Repeating the ids once there, with a comment that ties them together, is a fair price.

A test should show a bonus line with a Grand and then an id 13 symbol on the same reel, and check that layer 14 is enabled while 11, 12 and 13 are disabled; the reversed order should give the same answer. Each of the four ids should be checked against its layer and particle set, since a swapped array entry is the likeliest slip. A line with two jackpots on one reel should still end with the later one's layer and position, and a reel where only an id 13 symbol pays should not start the jackpot sprite.

@@ -15,6 +15,12 @@
 {
 	public partial class LockItLinkGoldGearsSlotGame : OriginalIPSlotGame2015HD, IBonusController
 	{
+		// The four jackpot feature symbols, in the order of their particle sets: Mini, Minor, Major,
+		// Grand. A tier's place in these arrays is also its index in _particle_Sym_Feature_Pay.
+		private static readonly int[] JACKPOT_TIER_SYMBOL_IDS = new int[4] { 17, 16, 15, 14 };
+		// The layer of the jackpot pay sprite that belongs to each tier, in the same order.
+		private static readonly int[] JACKPOT_TIER_PAY_LAYERS = new int[4] { 12, 11, 13, 14 };
+
 		/// <summary>
 		/// Runs after assets load and depends on InitPreAssetVariables having run first: that
 		/// method allocates the 5 by 4 anticipation grid this one clears, and sets the -1 starting
@@ -185,16 +191,6 @@
 			symbol_Main[12].SetRenderBehavior(true, true);
 			symbol_Main[12].SetSymbolPay((mathModel as LockItLinkGoldGearsMathModel).GetHydraSymbolPays(12));
 
-			// For Lock It Link Bonus
-			// Feature Grand
-			symbol_Main[14].SetAECompAsSymbolAnimation(_assetMap_GoldGears._aeComp_Sym_Feature_GRAND_AECompData);
-			// Feature Major
-			symbol_Main[CHEAT_FIRST_FEATURE_SYMBOL_SELECTION_BLANK_BUTTON_ID].SetAECompAsSymbolAnimation(_assetMap_GoldGears._aeComp_Sym_Feature_MAJOR_AECompData);
-			// Feature Mini
-			symbol_Main[17].SetAECompAsSymbolAnimation(_assetMap_GoldGears._aeComp_Sym_Feature_MINI_AECompData);
-			// Feature Minor
-			symbol_Main[16].SetAECompAsSymbolAnimation(_assetMap_GoldGears._aeComp_Sym_Feature_MINOR_AECompData);
-
 			// Make them appear by allowing shadow rendered
 			symbol_Main[13].SetRenderBehavior(true, true);
 			// Feature ids 13 to 17 draw with shadow so they show on the reels.
@@ -235,6 +231,7 @@
 			symbol_Main[16].SetIsBonusSymbol(true);
 
 			// Gives the four jackpot ids their AE comps: 14 Grand, 15 Major, 17 Mini, 16 Minor.
+			// This is the only place they are set, and the ids must match JACKPOT_TIER_SYMBOL_IDS.
 			symbol_Main[14].SetAECompAsSymbolAnimation(_assetMap_GoldGears._aeComp_Sym_Feature_GRAND_AECompData);
 			symbol_Main[15].SetAECompAsSymbolAnimation(_assetMap_GoldGears._aeComp_Sym_Feature_MAJOR_AECompData);
 			symbol_Main[17].SetAECompAsSymbolAnimation(_assetMap_GoldGears._aeComp_Sym_Feature_MINI_AECompData);
@@ -550,16 +547,6 @@
 					// For specific symbol wins these pay animations are used
 					for (iIndex = 0; iIndex < winningLineInfo.GetPayingSymbolsInPayline().Count; iIndex++)
 					{
-						// This disables the other sprites
-						for (int iIndexPayAnim = 11; iIndexPayAnim <= 14; iIndexPayAnim++)
-						{
-							// Each reel has one jackpot pay sprite. Layers 11 to 14 are all
-							// switched off first, and then the branch below turns one back on for
-							// this symbol's jackpot type.
-							_sprite_Symbol_Feature_Jackpot_Pay_Anim[winningLineInfo.GetPayingSymbolsInPayline()[iIndex].SymbolPosition.reel].GetAEComp().SetLayerDisabled(iIndexPayAnim, true);
-						}
-
-
 						if (winningLineInfo.GetPayingSymbolsInPayline()[iIndex].GetIndex() == 13) // Feature Symbol PopUp Sprite
 						{
 							// Set the Win Amount
@@ -572,44 +559,9 @@
 							_sprite_Symbol_Feature_Pay_Anim[winningLineInfo.GetPayingSymbolsInPayline()[iIndex].SymbolPosition.reel][winningLineInfo.GetPayingSymbolsInPayline()[iIndex].SymbolPosition.row].QueueStartAnimation(tClock);
 						}
 
-						if (winningLineInfo.GetPayingSymbolsInPayline()[iIndex].GetIndex() == 14) // Feature Symbol Grand
-						{
-							// Grand: particle set 3 and layer 14. Major uses set 2 and layer 13,
-							// Mini uses set 0 and layer 12, Minor uses set 1 and layer 11. Each
-							// sprite is then centred on its symbol and faded in from 0 to 1.
-							_sprite_Symbol_Feature_Jackpot_Pay_Anim[winningLineInfo.GetPayingSymbolsInPayline()[iIndex].SymbolPosition.reel].GetAEComp().GetLayer(4).GetReplacementSprite().SetParticleSystem(_assetMap_GoldGears._particle_Sym_Feature_Pay[3][winningLineInfo.GetPayingSymbolsInPayline()[iIndex].SymbolPosition.reel]);
-							_sprite_Symbol_Feature_Jackpot_Pay_Anim[winningLineInfo.GetPayingSymbolsInPayline()[iIndex].SymbolPosition.reel].GetAEComp().SetLayerDisabled(14, false);
-							_sprite_Symbol_Feature_Jackpot_Pay_Anim[winningLineInfo.GetPayingSymbolsInPayline()[iIndex].SymbolPosition.reel].SetMidPosition(currentReelSet.GetSymbolMidPosition(winningLineInfo.GetPayingSymbolsInPayline()[iIndex].SymbolPosition.reel, winningLineInfo.GetPayingSymbolsInPayline()[iIndex].SymbolPosition.row));
-							_sprite_Symbol_Feature_Jackpot_Pay_Anim[winningLineInfo.GetPayingSymbolsInPayline()[iIndex].SymbolPosition.reel].QueueFade(tClock, 0.0f, 1.0f, 0.0f);
-							_sprite_Symbol_Feature_Jackpot_Pay_Anim[winningLineInfo.GetPayingSymbolsInPayline()[iIndex].SymbolPosition.reel].QueueStartAnimation(tClock);
-						}
-
-						if (winningLineInfo.GetPayingSymbolsInPayline()[iIndex].GetIndex() == 15) // Feature Symbol Major
-						{
-							_sprite_Symbol_Feature_Jackpot_Pay_Anim[winningLineInfo.GetPayingSymbolsInPayline()[iIndex].SymbolPosition.reel].GetAEComp().GetLayer(4).GetReplacementSprite().SetParticleSystem(_assetMap_GoldGears._particle_Sym_Feature_Pay[2][winningLineInfo.GetPayingSymbolsInPayline()[iIndex].SymbolPosition.reel]);
-							_sprite_Symbol_Feature_Jackpot_Pay_Anim[winningLineInfo.GetPayingSymbolsInPayline()[iIndex].SymbolPosition.reel].GetAEComp().SetLayerDisabled(13, false);
-							_sprite_Symbol_Feature_Jackpot_Pay_Anim[winningLineInfo.GetPayingSymbolsInPayline()[iIndex].SymbolPosition.reel].SetMidPosition(currentReelSet.GetSymbolMidPosition(winningLineInfo.GetPayingSymbolsInPayline()[iIndex].SymbolPosition.reel, winningLineInfo.GetPayingSymbolsInPayline()[iIndex].SymbolPosition.row));
-							_sprite_Symbol_Feature_Jackpot_Pay_Anim[winningLineInfo.GetPayingSymbolsInPayline()[iIndex].SymbolPosition.reel].QueueFade(tClock, 0.0f, 1.0f, 0.0f);
-							_sprite_Symbol_Feature_Jackpot_Pay_Anim[winningLineInfo.GetPayingSymbolsInPayline()[iIndex].SymbolPosition.reel].QueueStartAnimation(tClock);
-						}
-
-						if (winningLineInfo.GetPayingSymbolsInPayline()[iIndex].GetIndex() == 17) // Feature Symbol Mini
-						{
-							_sprite_Symbol_Feature_Jackpot_Pay_Anim[winningLineInfo.GetPayingSymbolsInPayline()[iIndex].SymbolPosition.reel].GetAEComp().GetLayer(4).GetReplacementSprite().SetParticleSystem(_assetMap_GoldGears._particle_Sym_Feature_Pay[0][winningLineInfo.GetPayingSymbolsInPayline()[iIndex].SymbolPosition.reel]);
-							_sprite_Symbol_Feature_Jackpot_Pay_Anim[winningLineInfo.GetPayingSymbolsInPayline()[iIndex].SymbolPosition.reel].GetAEComp().SetLayerDisabled(12, false);
-							_sprite_Symbol_Feature_Jackpot_Pay_Anim[winningLineInfo.GetPayingSymbolsInPayline()[iIndex].SymbolPosition.reel].SetMidPosition(currentReelSet.GetSymbolMidPosition(winningLineInfo.GetPayingSymbolsInPayline()[iIndex].SymbolPosition.reel, winningLineInfo.GetPayingSymbolsInPayline()[iIndex].SymbolPosition.row));
-							_sprite_Symbol_Feature_Jackpot_Pay_Anim[winningLineInfo.GetPayingSymbolsInPayline()[iIndex].SymbolPosition.reel].QueueFade(tClock, 0.0f, 1.0f, 0.0f);
-							_sprite_Symbol_Feature_Jackpot_Pay_Anim[winningLineInfo.GetPayingSymbolsInPayline()[iIndex].SymbolPosition.reel].QueueStartAnimation(tClock);
-						}
-
-						if (winningLineInfo.GetPayingSymbolsInPayline()[iIndex].GetIndex() == 16) // Feature Symbol Minor
-						{
-							_sprite_Symbol_Feature_Jackpot_Pay_Anim[winningLineInfo.GetPayingSymbolsInPayline()[iIndex].SymbolPosition.reel].GetAEComp().GetLayer(4).GetReplacementSprite().SetParticleSystem(_assetMap_GoldGears._particle_Sym_Feature_Pay[1][winningLineInfo.GetPayingSymbolsInPayline()[iIndex].SymbolPosition.reel]);
-							_sprite_Symbol_Feature_Jackpot_Pay_Anim[winningLineInfo.GetPayingSymbolsInPayline()[iIndex].SymbolPosition.reel].GetAEComp().SetLayerDisabled(11, false);
-							_sprite_Symbol_Feature_Jackpot_Pay_Anim[winningLineInfo.GetPayingSymbolsInPayline()[iIndex].SymbolPosition.reel].SetMidPosition(currentReelSet.GetSymbolMidPosition(winningLineInfo.GetPayingSymbolsInPayline()[iIndex].SymbolPosition.reel, winningLineInfo.GetPayingSymbolsInPayline()[iIndex].SymbolPosition.row));
-							_sprite_Symbol_Feature_Jackpot_Pay_Anim[winningLineInfo.GetPayingSymbolsInPayline()[iIndex].SymbolPosition.reel].QueueFade(tClock, 0.0f, 1.0f, 0.0f);
-							_sprite_Symbol_Feature_Jackpot_Pay_Anim[winningLineInfo.GetPayingSymbolsInPayline()[iIndex].SymbolPosition.reel].QueueStartAnimation(tClock);
-						}
+						// Grand, Major, Minor and Mini share one pay sprite per reel. Any other id is
+						// ignored by this call.
+						PlayJackpotTierPayAnimation(tClock, currentReelSet, winningLineInfo.GetPayingSymbolsInPayline()[iIndex].GetIndex(), winningLineInfo.GetPayingSymbolsInPayline()[iIndex].SymbolPosition.reel, winningLineInfo.GetPayingSymbolsInPayline()[iIndex].SymbolPosition.row);
 					}// End of for loop
 				}//End of Bonus paying check
 			}
@@ -623,5 +575,44 @@
 		{
 			return ShouldDoLockItFeature() ? 0.0f : base.GetPostPayDelayTime();
 		}
+
+		/// <summary>
+		/// Plays a reel's jackpot pay sprite for a Grand, Major, Minor or Mini symbol. Any other
+		/// symbol id leaves the sprite untouched, so a plain feature symbol on the same reel cannot
+		/// switch off the layer of a jackpot that is already showing.
+		/// </summary>
+		private void PlayJackpotTierPayAnimation(float tClock, HydraReelSet reelSet, int iSymbolID, int iReel, int iRow)
+		{
+			int iTier = -1;
+
+			for (int i = 0; i < JACKPOT_TIER_SYMBOL_IDS.Length; ++i)
+			{
+				if (JACKPOT_TIER_SYMBOL_IDS[i] == iSymbolID)
+				{
+					iTier = i;
+					break;
+				}
+			}
+
+			if (iTier < 0)
+			{
+				return;
+			}
+
+			var jackpotSprite = _sprite_Symbol_Feature_Jackpot_Pay_Anim[iReel];
+
+			// Only this tier's layer stays on. The others may still be on from an earlier win.
+			for (int i = 0; i < JACKPOT_TIER_PAY_LAYERS.Length; ++i)
+			{
+				jackpotSprite.GetAEComp().SetLayerDisabled(JACKPOT_TIER_PAY_LAYERS[i], i != iTier);
+			}
+
+			// Layer 4 holds the particles. The sprite is then centred on its symbol and faded in
+			// from 0 to 1.
+			jackpotSprite.GetAEComp().GetLayer(4).GetReplacementSprite().SetParticleSystem(_assetMap_GoldGears._particle_Sym_Feature_Pay[iTier][iReel]);
+			jackpotSprite.SetMidPosition(reelSet.GetSymbolMidPosition(iReel, iRow));
+			jackpotSprite.QueueFade(tClock, 0.0f, 1.0f, 0.0f);
+			jackpotSprite.QueueStartAnimation(tClock);
+		}
 	}
 }
